When a response is delivered and one of its messages makes a hook throw, notify logs the exception and abandons everything after it: the remaining messages are never handled and processRp never runs, so whatever a request does on completion is silently lost. One bad message should cost only itself. The remaining messages should still be handled in order, and processRp should still run once with the response code, even if prepareForRp failed, in which case the messages are skipped. The log should say which step and which message failed, without flooding when a whole large response fails.

The processing half of notify is one try block. It reads the first response and its code, calls prepareForRp, loops over the messages through processRqHndl, and finally calls processRp. The two catch clauses sit at the very bottom, so an exception from any of those calls leaves the whole block. Whatever was still to come is dropped, and the only trace is one log entry.

The call that hurts most when it is dropped is processRp. It is where a subclass learns that the response is over, and it receives the response code. I know that subclasses such as ModifyOrderRqCb and PriceRefDataRqCb call removeRq, and that several call processServiceError. At least some of that clean-up happens in processRp, so a throw from one message probably leaves a request registered with the engine and its caller waiting for an end that never comes.

Take a response with three messages and code 0, where the handler throws a FormatException on the second. Today the first message is handled, the log gets "BaseRqCb::notify() : Exception : System.FormatException" plus a stack trace, the third message is never seen, and processRp is not called. With the new lines the first and third are handled, the log entry carries "processRqHndl() : msg 2 of 3", a closing entry says "1 of 3 msgs failed", and processRp runs with 0.

The cause is the scope of the try, so the remedy is to give each step its own. Reading the response stays in the first block, because without a response and a code there is nothing meaningful to pass on. If that fails, notify logs it and returns, which is also how it ends today. After that, oRp and iRpCode are known, and they have to be declared outside the block so that the later steps can use them. Since the catch returns, both are definitely assigned by then.

A finally clause around the existing body looks like a smaller way to reach processRp. I reject it because it would also run when the response could not be read, with no valid code to hand over, and it would do nothing for the messages after the bad one. A throw inside finally would also escape to the engine, whereas today nothing thrown by a hook gets out of notify.

prepareForRp needs a decision of its own. Its purpose is to do something before the messages are processed, so handlers may rely on it having finished. If it throws, feeding messages to an unprepared subclass risks results that are wrong rather than missing. I therefore keep today's outcome for the messages, which is that none are handled, and change only what follows: processRp still runs. If prepareForRp throws an OMException with error 11, the log today reads "BaseRqCb::notify() : OMException : 11". It will read "BaseRqCb::notify() : prepareForRp() : OMException : 11", and completion will follow.

The message loop moves into its own method with an inner try per message. The cast to OMNM goes inside that try as well, so an element of the wrong type counts as one failed message and does not end the loop. Fetching the list and reading its Count stay under an outer try in the same method. A failed fetch, or a null list, is thus still logged and never reaches the engine, and processRp follows in that case too.

Isolation brings a new problem: volume. Today a handler that fails on every message of a 500-message response writes one entry, because the first failure ends the loop. Naively logging each failure would write 500 stack traces. I cap the detailed entries at ten per response and always write the total afterwards, so that case gives ten traces and "500 of 500 msgs failed". The first few traces are normally enough to diagnose a systematic fault, and the total shows its extent.

The failure count has to be a local variable and not a field. One callback object may well serve several requests, and renotify sends a response back through notify on the same object, possibly from inside a hook. A shared counter could mix up two responses or use up the cap for the wrong one.

With four steps able to fail, repeating the pair of catch clauses everywhere would bury the flow. A single helper takes the step name and the exception and keeps the existing distinction: an OMException is logged by its last error, anything else by type and stack trace. The okToProceed check can use it with no change in its text, since "okToProceed()" simply becomes the step name. Its behaviour also stays the same, in that an exception there is logged and processing continues.

The log wording for the processing steps does change, because a step name now sits between the "BaseRqCb::notify()" prefix and the exception part. That is intended, since an entry that doesn't say which hook failed is half the difficulty today. Anyone filtering on the exact old text would notice, but the prefix and the severity remain.

I considered changing the code passed to processRp when messages have failed, so that a subclass could tell. I decide against it. The code comes from the message given to notify and reports what the server answered, and inventing a value would mislead a subclass that builds an alert from it. The consequence is that processRp can run with code 0 although some messages were lost, so I state that in its documentation comment. It also means a processRp that assumes complete data may itself throw, and that is caught and logged like any other step. It still has to be checked that no subclass throws from processRqHndl on purpose to stop the loop.

No signature changes. The three hooks keep their accessibility and parameters, so every existing override compiles as it stands, and the new methods are private. For a response in which nothing throws, the calls are the same, in the same order, with the same arguments, and nothing extra is logged. DontStoreRqCb calls processRqHndl directly, probably from another hook, and a failure there is attributed to that hook and not to a numbered message.

Tests should use a small subclass that records its calls. They should pin down that a throw on the middle of three messages still gives the first, the third and then one processRp with the original code; that a throw in prepareForRp gives no messages but one processRp; and that a throw in processRp doesn't leave notify. A response with eleven failing messages should produce ten detailed entries and one total, and a clean response should produce none. An unreadable response should still end without processRp.

@@ -2,9 +2,11 @@
  * Base response callback for requests made on a BaseConn. The stream engine calls notify, which
  * first asks the connection whether processing may proceed and then walks the first response's
  * messages through the subclass hooks. prepareForRp runs once before the messages, processRqHndl
- * runs once per message, and processRp runs once at the end with the response code. Exceptions in
- * either phase are logged rather than passed back to notify's caller. Helper methods raise
- * service-error alerts, remove requests from the engine and replay a stored response.
+ * runs once per message, and processRp runs once at the end with the response code. Exceptions are
+ * logged rather than passed back to notify's caller, and each is confined to the step it came from:
+ * a failed message does not stop the ones after it, and processRp runs whatever failed before it.
+ * Helper methods raise service-error alerts, remove requests from the engine and replay a stored
+ * response.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
         }
 
 
+        /// <summary>
+        /// Once the response and its code have been read, processRp is always called, exactly once.
+        /// </summary>
         void RqCb.notify(OMRequest oRq, OMNM oNM, object oContext)
         {
             // ***********
@@ -51,20 +56,17 @@
                     return;
                 }
             }
-            catch (OMException oEx)
-            {
-                PRO_oEngine.log("BaseRqCb::notify() : okToProceed() : OMException : " +
-                                oEx.OMgetLastError(), TraceEventType.Error);
-            }
-            catch (Exception ex)
-            {
-                PRO_oEngine.log("BaseRqCb::notify() : okToProceed() : Exception : " +
-                                ex.GetType() + " " + ex.StackTrace, TraceEventType.Error);
+            catch (Exception ex)
+            {
+                logFailure("okToProceed()", ex);
             }
 
             // ***********
             // processing
             // ***********
+
+            OMResponse oRp;
+            int iRpCode;
 
             try
             {
@@ -81,54 +83,129 @@
 
                 // figure out the rp error code
                 
-                OMResponse oRp = oRq.OMgetRp(0);
-                int iRpCode;
+                oRp = oRq.OMgetRp(0);
 
                 // The code is read with Utils.extractInt32 from field 32766 of the message passed
                 // to notify, not from the response object.
                 Utils.extractInt32(oNM, 32766, 0, 0, out iRpCode);
-
-
-                // see if any rp subclass needs to do anything before the msgs are actually processed
-
+            }
+            catch (Exception ex)
+            {
+                // without a response and its code there is nothing to hand to processRp
+                logFailure("reading response", ex);
+                return;
+            }
+
+            // see if any rp subclass needs to do anything before the msgs are actually processed;
+            // if that fails the msgs are skipped, as their handling may depend on it
+
+            try
+            {
                 prepareForRp(oRq, oNM, oContext);
 
-
+                processMsgs(oRq, oRp, oContext);
+            }
+            catch (Exception ex)
+            {
+                logFailure("prepareForRp()", ex);
+            }
+
+            // processRp runs after the messages, whether or not all of them could be handled.
+            try
+            {
+                processRp(oRq, oNM, oContext, iRpCode);
+            }
+            catch (Exception ex)
+            {
+                logFailure("processRp()", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Hands each message to processRqHndl and logs failures here, so none reach the caller.
+        /// The failure count is local because one callback may serve several requests.
+        /// </summary>
+        private void processMsgs(OMRequest oRq, OMResponse oRp, object oContext)
+        {
+            try
+            {
                 IList oMsgArray = oRp.OMgetRpMsgs();
+                int iFailed = 0;
 
                 // Only the first response's messages are processed, in their stored order.
                 for (int i = 0; i < oMsgArray.Count; i++)
                 {
-                    OMNM oRpNM = (OMNM) oMsgArray[i];
-
-                    processRqHndl(oRq, oRpNM, oContext);
-                }
-
-                // processRp runs only after every message has been handled.
-                processRp(oRq, oNM, oContext, iRpCode);
-            }
-            catch (OMException oEx)
-            {
-                PRO_oEngine.log("BaseRqCb::notify() : OMException : " + oEx.OMgetLastError(),
+                    try
+                    {
+                        OMNM oRpNM = (OMNM) oMsgArray[i];
+
+                        processRqHndl(oRq, oRpNM, oContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        iFailed++;
+
+                        if (iFailed <= PRI_iMaxLoggedMsgFailures)
+                        {
+                            logFailure("processRqHndl() : msg " + (i + 1) + " of " +
+                                       oMsgArray.Count, ex);
+                        }
+                    }
+                }
+
+                if (iFailed > 0)
+                {
+                    PRO_oEngine.log("BaseRqCb::notify() : " + oRq.OMgetRequest() + " : " + iFailed +
+                                    " of " + oMsgArray.Count + " msgs failed", TraceEventType.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                logFailure("OMgetRpMsgs()", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Logs an exception caught by notify together with the step it came from.
+        /// </summary>
+        private void logFailure(string sStep, Exception ex)
+        {
+            string sPrefix = "BaseRqCb::notify() : " + sStep;
+            OMException oOmEx = ex as OMException;
+
+            if (oOmEx != null)
+            {
+                PRO_oEngine.log(sPrefix + " : OMException : " + oOmEx.OMgetLastError(),
                                 TraceEventType.Error);
-            }
-            catch (Exception ex)
-            {
-                PRO_oEngine.log("BaseRqCb::notify() : Exception : " + ex.GetType() + " " +
-                                ex.StackTrace, TraceEventType.Error);
-            }
-        }
-
-
+                return;
+            }
+
+            PRO_oEngine.log(sPrefix + " : Exception : " + ex.GetType() + " " + ex.StackTrace,
+                            TraceEventType.Error);
+        }
+
+
+        /// <summary>
+        /// Runs before the messages. If it throws, they are skipped but processRp still runs.
+        /// </summary>
         protected virtual void prepareForRp(OMRequest oRq, OMNM oNM, object oContext)
         {
         }
 
 
+        /// <summary>
+        /// Completes the response. The code is the one received, even when prepareForRp or some of
+        /// the messages failed, so a good code does not prove that every message was handled.
+        /// </summary>
         protected internal abstract void processRp(OMRequest oRq, OMNM oNM, object oContext,
                                                    int iRpCode);
 
 
+        /// <summary>
+        /// Handles one message. An exception loses this message only; the next ones still follow.
+        /// </summary>
         protected internal abstract void processRqHndl(OMRequest oRq, OMNM oNM, object oContext);
 
 
@@ -208,6 +285,10 @@
         }
 
 
+        // Failed messages logged in detail per response; the rest only count towards the total.
+        private const int PRI_iMaxLoggedMsgFailures = 10;
+
+
         // instance data
 
         protected internal BaseConn PRO_oConn;
